When storing a workflow run fails because SQL Server picks the write as a deadlock victim or the command times out, the service logs the error and moves on, so that group of log records is never written to the run. Such failures usually clear up within moments, and losing run data over them is avoidable. A run write that hits a deadlock or a timeout should be attempted again a small, bounded number of times with a short pause, for new and existing runs alike. All other errors should behave as today, and shutdown should not wait out the pauses.

Each run group that gets as far as being written ends in one of three writes: an `InsertAsync` for a new run, an `UpdateAsync` after a duplicate key, or an `UpdateAsync` for a run that already exists. Each write is awaited exactly once today. If the insert throws a `SqlException` whose number is not 2601, the code logs it and falls through to the end of the lambda without writing the group. The records are then probably not offered again, because the batch seems to be marked as processed whatever happened to its groups. That makes one unlucky write a permanent gap in the run's history.

Deadlocks and timeouts deserve different treatment from the rest. Groups are handled in parallel against the same table, so a deadlock is an ordinary event there, and SQL Server's own advice for error 1205 is to run the statement again. A command timeout, which the client reports as number -2, often just means the server was busy. A constraint violation or a truncated value, in contrast, fails the same way every time, and repeating it only wastes time.

The obvious alternative is to leave the batch unmarked when a group fails, so that a later pass picks it up again. I don't want that, because the healthy groups of the batch would be merged a second time, and a group with a lasting error would keep its batch coming back. Repeating only the failed write keeps the cost with the one group that has the problem.

I put the loop in one private method, `WriteWithRetryAsync`, which takes the write as a delegate, and all three writes go through it. Covering only the insert would leave the same loss in the two updates. The merge in `UpdateDbWorkflowRun` stays outside the delegate: it decompresses and compresses the whole record list, and its result does not change between attempts, so doing it again buys nothing.

The limits are three attempts and a base pause of 500 milliseconds multiplied by the attempt number. Take an insert that is chosen as a deadlock victim once. Today the handler sees 1205, which is not 2601, logs the error, and the run is not stored. With the new loop, attempt 1 fails, a warning is logged, the task waits 500 milliseconds, and attempt 2 stores the run. If all three attempts deadlock, the pauses are 500 and 1000 milliseconds, and the third exception leaves the method and reaches the same error log as today.

Errors that are not transient must pass through untouched. The exception filter on the catch does that: for number 547 it is false on the first attempt, so the original exception goes straight to the caller after a single try. The same holds for 2601, which matters because the surrounding catch depends on seeing that number to start its read-back and merge.

The awkward case is a timeout on the insert. The client gives up, but the server may have committed the row anyway, and then the second attempt hits the unique index and throws 2601. The existing duplicate path is the right answer here: it reads the stored run back, merges the group into it and updates it. I only need to say in the comment there that a clash can now have this second cause. The information message about a broken AzureId will then show the same value twice, which is harmless. A repeated update is simpler, since it sends the same merged run object again.

The pause takes the `cancellationToken` that the parallel loop hands to each group, so a shutdown during a pause ends it at once with a cancellation exception instead of waiting out the second. The handlers around the writes catch general exceptions, so they will probably log that cancellation as a failed group. I accept that, because it only happens while the service is stopping.

Two side effects are worth knowing. The insert and update durations in the debug messages now include failed attempts and pauses, because the stopwatch runs around the whole call. A write that times out three times also occupies its parallel slot for three command timeouts plus 1.5 seconds, which is a good reason to keep the attempt count low. I leave the numbers as constants, since a setting would widen the settings model for something nobody needs to tune yet.

Tests should use a data access fake that throws a `SqlException` with a chosen number. One 1205 followed by success should give two insert calls and a stored run; three in a row should give exactly three calls and the error log. A 547 should give one call. A -2 followed by 2601 should end in an update of the stored run. The two update paths each need the first case as well, and a token cancelled during the pause should prevent any further write. It still has to be checked that the data access layer can be called again safely after a failed command, for example that it does not hold on to a dead transaction.

@@ -38,6 +38,17 @@
     /// </summary>
     private readonly object _lockObj = new();
     private readonly PeriodicTimer _timer = new(TimeSpan.FromSeconds(2));
+
+    /// <summary>
+    /// How often the write of one workflow run is tried in total when SQL Server reports a
+    /// deadlock or a timeout.
+    /// </summary>
+    private const int MaxWriteAttempts = 3;
+
+    /// <summary>
+    /// Base pause between two attempts. It is multiplied by the number of the failed attempt.
+    /// </summary>
+    private static readonly TimeSpan WriteRetryDelay = TimeSpan.FromMilliseconds(500);
 
     private readonly IServiceScopeFactory _scopeFactory = scopeFactory;
     private readonly ICompressionService _compressionService = compressionService;
@@ -247,13 +258,18 @@
                                 {
                                     workflowRunInDb = UpdateDbWorkflowRun(groupedRun, workflowRunInDb);
                                     sw.Restart();
-                                    await _workflowRunsDataAccess.InsertAsync(workflowRunInDb);
+                                    await WriteWithRetryAsync(
+                                        async () => await _workflowRunsDataAccess.InsertAsync(workflowRunInDb),
+                                        firstRun.Properties.Resource.RunId,
+                                        cancellationToken);
                                     sw.Stop();
                                     _logger.LogDebug("We have inserted a new workflow run. RunId: {firstRunRunId}, Insert took: {duration}", firstRun?.Properties?.Resource?.RunId, sw.Elapsed.ToReadableString());
                                 }
                                 catch (SqlException e)
                                 {
-                                    // On a unique index clash the insert is not retried. The stored
+                                    // On a unique index clash the insert is not retried. The clash
+                                    // can also follow a timed-out insert that the server committed
+                                    // after all, so that the next attempt met its own row. The stored
                                     // run is read back, merged with this group and written through
                                     // UpdateAsync with the computed azureId, and the run is finished.
                                     if (e.Number == 2601) // Cannot insert duplicate key row in object 'dbo.DbWorkflowRun' with unique index 'IX_DbWorkflowRun_AzureId'
@@ -278,7 +294,10 @@
                                             // The AzureId is overwritten after the merge, so the
                                             // update writes the azureId computed for this group.
                                             existingRunInDb.AzureId = azureId; // Fix Broken value
-                                            await _workflowRunsDataAccess.UpdateAsync(existingRunInDb);
+                                            await WriteWithRetryAsync(
+                                                async () => await _workflowRunsDataAccess.UpdateAsync(existingRunInDb),
+                                                firstRun.Properties.Resource.RunId,
+                                                cancellationToken);
                                         }
                                         catch (Exception ex)
                                         {
@@ -291,7 +310,8 @@
                                     }
                                     else
                                     {
-                                        // Other SQL errors are logged, and processing falls
+                                        // Other SQL errors, including a deadlock or timeout on the
+                                        // last attempt, are logged, and processing falls
                                         // through to the end of the lambda without writing this
                                         // group.
                                         _logger.LogError(e, "(SqlException) Failed to InsertAsync within the group. RunId: {firstRunRunId}", firstRun?.Properties?.Resource?.RunId);
@@ -315,7 +335,10 @@
                                     workflowRunInDb = UpdateDbWorkflowRun(groupedRun, workflowRunInDb);
 
                                     sw.Restart();
-                                    await _workflowRunsDataAccess.UpdateAsync(workflowRunInDb);
+                                    await WriteWithRetryAsync(
+                                        async () => await _workflowRunsDataAccess.UpdateAsync(workflowRunInDb),
+                                        firstRun.Properties.Resource.RunId,
+                                        cancellationToken);
                                     sw.Stop();
                                     _logger.LogDebug("We have updated a workflow run. RunId: {firstRunRunId}, Update took: {duration}", firstRun?.Properties?.Resource?.RunId, sw.Elapsed.ToReadableString());
                                 }
@@ -394,6 +417,37 @@
     }
 
     /// <summary>
+    /// Runs one write of a workflow run and repeats it after a deadlock or a timeout, up to
+    /// MaxWriteAttempts tries. The exception of the last attempt and every other exception reach
+    /// the caller unchanged.
+    /// </summary>
+    private async Task WriteWithRetryAsync(Func<Task> writeAsync, string runId, CancellationToken cancellationToken)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                await writeAsync();
+                return;
+            }
+            catch (SqlException e) when (attempt < MaxWriteAttempts && IsTransientSqlError(e))
+            {
+                _logger.LogWarning(e, "Writing the workflow run failed with a transient SQL error and is tried again. RunId: {runId}, Attempt: {attempt}", runId, attempt);
+            }
+
+            await Task.Delay(WriteRetryDelay * attempt, cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the same write can succeed when it is simply run again.
+    /// </summary>
+    private static bool IsTransientSqlError(SqlException exception)
+    {
+        return exception.Number is 1205 or -2; // Deadlock victim or command timeout
+    }
+
+    /// <summary>
     ///     Finds the Azure subscription identifier in the resource identifier of the workflow run.
     /// </summary>
     /// <param name="firstRun">The first run.</param>
